Custom entries can be added to a tournament but never taken off again. An entry the player never joins stays in the list, and claiming still waits for its leaderboard to be cached, so an ignored one can hold up rewards earned elsewhere.

Let callers drop a custom entry they have not entered, by its UID, or drop all such entries at once, and ask beforehand whether a given one can go. They should learn whether, or how many, entries went. Refused removals log a warning. Ranked and entered entries must stay. A dropped entry may be added again later.

The list of entries only grows. AddCustomEntry puts a new entry in when no existing one shares its UID, and AddTournamentEntry appends it with Entries.Add, but there is no matching way out. That makes sense for an entry the player has joined. For one that merely arrived and was ignored, it means the tournament carries it for good.

This is more than clutter, because CanClaim walks every entry and checks whether the leaderboard for each is already cached. The loop makes no distinction between joined and ignored entries, and the comment above it explains that Claim fails on any missing leaderboard. So a custom entry the player never touched has the same power to block a claim as the one they competed in.

Take a tournament with the ranked entry, a custom entry "a1" that is entered, and a custom entry "b2" that is not, where only the leaderboard for "b2" is uncached. Today CanClaim returns false when it reaches "b2", and nothing on the tournament lets a caller get past that. With the new behaviour, RemoveCustomEntry("b2") returns true, the list holds the ranked entry and "a1", and the leaderboard loop no longer asks about "b2". Whether CanClaim then says yes depends on its remaining conditions, which I leave alone.

One alternative is to make CanClaim skip entries that are not entered. I decide against it: the comment ties that check to what Claim itself requires, so loosening one without the other would offer a claim that then fails. It would also change the answer for every existing caller and still leave unwanted entries in the list. An explicit removal changes nothing until somebody asks for it.

The rule for what may go is narrow: the entry's type is custom and it is not entered. The ranked entry is part of the tournament itself, and an entered entry probably has a price paid and a score attached, so dropping it would raise questions about refunds and registration that this feature has no business answering. Keeping to entries that are not entered also means removal can never alter whether the player counts as taking part, so the scoring mode needs no attention. I put the rule in one private predicate, IsRemovable, so the query, the single removal and the bulk removal cannot drift apart.

For the single case I look up the index and call RemoveAt instead of handing the object to Remove. Remove relies on equality, and I would rather take out exactly the item that matched the UID and the rule than depend on how entries compare. When nothing matches, the method returns false and logs a warning, with one text for an entry that is already entered and another for anything else, such as an unknown UID. Calling RemoveCustomEntry("a1") in the example above therefore returns false, logs the first text and leaves the list intact. A caller that prefers to avoid the warning can ask CanRemoveCustom first, for instance to decide whether to show a button.

The bulk form, RemoveUnenteredCustomEntries, suits the moment when the player wants their reward and several ignored entries are in the way. It returns the number removed, so 1 in the example and 0 on a second call. It logs nothing, since finding nothing to drop is a normal outcome there. I do not tie it to the event having expired: while the event is live it also drops entries the player might still join, and that choice belongs to the caller.

Removal also touches a promise in AddCustomEntry. Its comment says each custom entry is added at most once, which stops being true when an entry can leave and come back. The condition itself only compares against UIDs currently in the list, so after "b2" is removed, adding it again succeeds without any change to the code. I think that is the right result, because a player who dropped an entry by mistake can accept it again. The comment has to describe it correctly, though, and so does the summary at the top that speaks of custom entries being added later.

Two things remain for callers. I raise no event on removal, since the game-wide events live elsewhere and probably have nothing suitable, so the return values are the signal. The custom tournament widget fills its list from GetCustomEntries and would need to refresh after a successful removal. The manager also loops over the tournament's Entries directly, and removing from inside such a loop would break the enumeration, so any removal there must happen before or after it.

Tests should pin the boundary first. With a ranked, an entered custom and an unentered custom entry, only the last can be removed, by UID or in bulk, and the order of the others holds. Next, the query should agree with the removal for all three and for an unknown UID, the bulk count should be 1 and then 0, and a removed entry should be accepted again by AddCustomEntry.

@@ -1,6 +1,7 @@
 /*
  * Models a tournament as a config, a scoring mode, a scheduled event and a list of entries: one
- * ranked entry when built from a config, plus custom ones added later. Entering an entry registers
+ * ranked entry when built from a config, plus custom ones added later, which can be removed again
+ * as long as they have not been entered. Entering an entry registers
  * the mode, so score changes are posted to every entered entry's leaderboard. After the event
  * expires, Claim reads the cached leaderboards to collect rewards. State round-trips through a
  * Hashtable via ToJsonData and FromData, and CompareTo orders tournaments by their scheduled
@@ -115,6 +116,12 @@
         return Entries.Find(te => te.UID == uid && te.IsEntered) != null;
     }
 
+    public bool CanRemoveCustom(string uid)
+    {
+        // True exactly when RemoveCustomEntry would succeed for this uid.
+        return Entries.Find(te => te.UID == uid && IsRemovable(te)) != null;
+    }
+
     public bool HasUserCreatedTournament()
     {
         return Entries.Find(te => te.UserCreated) != null;
@@ -123,7 +130,8 @@
     public bool CanClaim()
     {
         // Every entry's leaderboard must already be cached, because Claim fails outright on any
-        // missing one.
+        // missing one. That includes custom entries the player never entered, unless they have
+        // been taken out with RemoveCustomEntry or RemoveUnenteredCustomEntries.
         foreach (TournamentEntry te in Entries)
         {
             if (!AutoSingleton<SocialManager>.Instance.Leaderboards.HasCachedRankedLeaderboard(te.GetLeaderboardId(this)))
@@ -297,7 +305,8 @@
 
     public void AddCustomEntry(TournamentEntry entry)
     {
-        // Duplicate UIDs are rejected with a warning, so each custom entry is added at most once.
+        // Duplicate UIDs are rejected with a warning, so the list never holds a custom entry
+        // twice. An entry that has been removed can be added again.
         if (Entries.Find(te => te.UID == entry.UID) == null)
         {
             AddTournamentEntry(entry);
@@ -306,6 +315,47 @@
         {
             Debug.LogWarning(string.Format("Tournament entry already created a custom tournament : {0}", entry.UID));   
         }
+    }
+
+    /// <summary>
+    /// Takes a custom entry that has not been entered off the list. Returns false and logs a
+    /// warning when the uid is unknown or belongs to an entry that has to stay.
+    /// </summary>
+    public bool RemoveCustomEntry(string uid)
+    {
+        int index = Entries.FindIndex(te => te.UID == uid && IsRemovable(te));
+
+        if (index >= 0)
+        {
+            Entries.RemoveAt(index);
+            return true;
+        }
+
+        if (IsEnteredCustom(uid))
+        {
+            Debug.LogWarning(string.Format("Unable to remove an entered tournament : {0}", uid));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Unable to remove custom tournament : {0}", uid));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every custom entry that has not been entered off the list and returns how many were
+    /// removed.
+    /// </summary>
+    public int RemoveUnenteredCustomEntries()
+    {
+        return Entries.RemoveAll(te => IsRemovable(te));
+    }
+
+    private static bool IsRemovable(TournamentEntry entry)
+    {
+        // The ranked entry and anything already entered always stay.
+        return entry.Type == TournamentType.custom && !entry.IsEntered;
     }
 
     private void AddTournamentEntry(TournamentEntry entry)
